The monitor and logger tests only ever exercise the pass half of a monitoring configuration. Every fake model object gets an empty block-rule list, so nothing checks that a block rule actually refuses frames in the client's filter predicate. Nothing checks that block rules reach logging clients as well as monitor clients, or that frames on another controller are refused. A regression in block-rule handling would go unnoticed. The test helpers should let a test give a model object its own block rules. New cases should pin down how block rules narrow the pass rule, for monitors and for loggers.

Today `ModelObject` builds every fake monitor or logging object with exactly one pass rule. That rule is an `IBnMonitoringInfo` with `UniqueId = 3`, `MinId = 0x100L`, `MaxId = 0x1FFL` and `DontCare` for direction and format. `MonitoringBlockInfos` is always a fresh, empty `List<IBnMonitoringInfo>`. So whatever the adapter does with block infos when it turns a monitoring configuration into a `FilterPredicate`, these tests never reach it. The loop over block rules could be dropped, inverted, or applied only to monitors and not to loggers, and every existing assertion would still pass.

The existing filter checks are also thin on the controller side. The first test shows that 0x120 on controller 3 passes and 0x300 on controller 3 is refused. That proves the id range is read, but not that the controller is. A predicate that ignored `UniqueId` entirely would satisfy both assertions.

What I want is a way for a test to hand `ModelObject` block rules, plus cases that use it. The smallest step that fits the helper's current shape is an extra optional parameter after `options`, typed `IEnumerable<IBnMonitoringInfo>` and defaulting to null. When it is null, the block list stays empty, exactly as now. Every existing call passes at most four arguments, so they keep compiling and keep producing the same objects. The monitor test names the new argument with `blockRules:` so it can skip `options`. The logger test passes `options` positionally anyway, so it can pass the rules positionally too.

I considered `params IBnMonitoringInfo[]` after the optional `options`. C# allows it, but a monitor call would then need an explicit `null` for options, or the params would bind awkwardly. The plain optional enumerable reads better with a named argument. I also considered giving `ModelObject` parameters for the pass range itself. Nothing in the tests needs a different pass range, so that would add surface without a case behind it.

Rules are noisy to build through `HostObject.Of` inline. So I will pull the construction of one rule into a small static `Rule` helper that takes the controller and the id bounds and fixes direction and format to `DontCare`. The pass rule inside `ModelObject` then becomes `Rule(3, 0x100, 0x1FF)`, giving the same values as the current anonymous object. I keep the controller parameter an `int` so `UniqueId` still carries an `int`, as the literal `3` does today. The fake's member types therefore do not shift under existing tests. The id bounds take `long`, because the current object uses `0x100L` and `0x1FFL`.

The block list itself is built as `new List<IBnMonitoringInfo>(blockRules ?? Enumerable.Empty<IBnMonitoringInfo>())`. The result is still a `List<IBnMonitoringInfo>`, the same runtime type as today, and `System.Linq` is already imported. Copying into a new list also means a test cannot accidentally share and mutate the array it passed in, which differs from the Ethernet test's intentionally shared condition list.

The doc comment on `ModelObject` currently says "no block rules". That becomes false once the parameter exists, so it has to say that block rules come from the new argument and are empty when none are given.

The first new case is for a monitor. I give it two block rules: 0x140 to 0x14F on controller 3, inside the pass rule, and the same range on controller 5, where there is no pass rule. After `UserObjectAdded` and `MonitorStarted`, I check the started client's `FilterPredicate`. The expectation rests on `MinId` and `MaxId` being inclusive bounds, which is what the names suggest and what the pass rule's own 0x100 to 0x1FF comment implies. Under that reading, 0x13F and 0x150 on controller 3 pass, and 0x140, 0x145 and 0x14F are refused. Frame(5, 0x120) is refused too, because a block rule never admits anything and controller 5 has no pass rule. With the present helper this case cannot even be written: the monitor would have no block rules and all five controller-3 ids would pass. The test then stops the monitor and closes the window through `manager.MonitoringWindowClosed`, the same way the rename test does, so the client it creates does not stay in the singleton `DataAquisitionService`. It also asserts that no message was submitted.

The second new case is for a logger. Logging objects go through `LoggerActivated` and `LoggerStarted` and get a `LoggingClient`. The existing logger test already says the logger's client "uses the same pass rule as monitors". That claim should extend to block rules, since a logger recording traffic the user excluded is a plausible bug in its own right. I block a single id, 0x180, with a rule whose minimum equals its maximum. Then 0x180 must be refused, while 0x17F, 0x181 and 0x120 still pass. 0x300 must still be refused, which shows the pass rule is intact alongside the block rule. A degenerate one-id range is a useful edge, because an implementation that compared with strict inequalities would let 0x180 through. The test ends with `LoggerStopped`, `LoggerDeactivated` and an empty `handler.Submitted`, mirroring the cleanup of the other logger tests.

Alongside the new cases I sharpen the first test with one assertion: Frame(4, 0x120) must be refused. 0x120 is inside the pass range, so the only reason to refuse it is the controller. That closes the gap where an id-only predicate would pass. The comment next to those assertions says which ids fall inside and above the rule. It needs to mention the other controller as well, so it stays accurate.

Because `DataAquisitionService` is a singleton shared across tests, both new cases select their client by their own monitor or logging object, as the class's constructor comment asks. I also use fresh names, "Monitor 4" and "Logger 4", so the `id-` identifiers and captions do not collide with other tests' objects. `Logger.Created` accumulates across classes, but the logger case does not read it, so that list's ordering does not matter here.

Nothing outside the test helpers changes. `BusConfiguration`, `DescribeCaptureVariables`, `Frame` and `Value` keep their signatures, and every existing call to `ModelObject` gets an identical fake object. The only visible effect on the suite is one extra assertion in the first test and two new facts.

@@ -134,10 +134,12 @@
 
             Assert.True(access.MonitorStarted(monitor));
             // The pass rule from ModelObject covers controller 3, ids 0x100 to 0x1FF: 0x120 falls
-            // inside it, 0x300 is above it.
+            // inside it, 0x300 is above it, and 0x120 on controller 4 is outside it because the
+            // rule names controller 3 only.
             var filter = acquisition.StartedClients[client].FilterPredicate;
             Assert.True(filter(Frame(3, 0x120)));
             Assert.False(filter(Frame(3, 0x300)));
+            Assert.False(filter(Frame(4, 0x120)));
             // A CAN monitor with no Ethernet filter conditions is expected to get the empty
             // capture filter.
             Assert.Equal(string.Empty, acquisition.CaptureFilters[client]);
@@ -196,6 +198,40 @@
         }
 
         /// <summary>
+        /// Block rules narrow the pass rule: ids inside a block range on the pass rule's controller
+        /// are refused, and a block rule on a controller without a pass rule lets nothing through.
+        /// </summary>
+        [Fact]
+        public void ABlockRuleInsideThePassRuleRefusesItsIdsOnTheSameController()
+        {
+            // Blocks 0x140 to 0x14F on controller 3, inside the pass rule, and the same range on
+            // controller 5, which has no pass rule at all.
+            var monitor = ModelObject<IMonitor>("Monitor 4", BusConfiguration("MABX", PfmPlatformType.MicroAutoBox), typeof(IMonitorInternal), blockRules: new[] { Rule(3, 0x140, 0x14F), Rule(5, 0x140, 0x14F) });
+            var acquisition = DataAquisitionService.GetInstance();
+            service.UserObjectAdded(monitor, UserObject.Monitor);
+            var client = acquisition.Clients.Keys.OfType<MonitoringClient>().Single(c => c.Monitor == monitor);
+            var handle = client.MonitorControl.Handle;
+
+            Assert.True(service.MonitorAccessService.MonitorStarted(monitor));
+            var filter = acquisition.StartedClients[client].FilterPredicate;
+            // The ids right next to the block range still pass; both bounds of the range and an id
+            // between them are refused.
+            Assert.True(filter(Frame(3, 0x13F)));
+            Assert.False(filter(Frame(3, 0x140)));
+            Assert.False(filter(Frame(3, 0x145)));
+            Assert.False(filter(Frame(3, 0x14F)));
+            Assert.True(filter(Frame(3, 0x150)));
+            // A block rule never admits a frame: controller 5 only has a block rule, so even an id
+            // outside its block range is refused.
+            Assert.False(filter(Frame(5, 0x120)));
+
+            Assert.True(service.MonitorAccessService.MonitorStopped(monitor));
+            // Closing the window removes the client this test created.
+            Assert.True(manager.MonitoringWindowClosed("MABX", handle));
+            Assert.Empty(handler.Submitted);
+        }
+
+        /// <summary>
         /// Expects the host options to reach the logger: 12.5 seconds becomes a TimeSpan, and
         /// OverwriteEnabled false is expected as AppendToFile true.
         /// </summary>
@@ -228,6 +264,36 @@
             // disposed.
             Assert.True(logger.Stopped && logger.Disposed);
             Assert.Equal(0, Value("MABX//Model Root/Monitoring_Enable"));
+        }
+
+        /// <summary>
+        /// Block rules given to a logging object reach its logging client's filter the same way
+        /// they reach a monitor's.
+        /// </summary>
+        [Fact]
+        public void ALoggerBlockRuleRefusesItsIdsWhileThePassRuleStillApplies()
+        {
+            var options = HostObject.Of<IHostLoggingOptions>(new { LogFileFullPath = @"C:\logs\blocked.asc" });
+            // A single id, 0x180, is blocked on controller 3.
+            var logging = ModelObject<ILogging>("Logger 4", BusConfiguration("MABX", PfmPlatformType.MicroAutoBox), typeof(IBnObject), options, new[] { Rule(3, 0x180, 0x180) });
+            var acquisition = DataAquisitionService.GetInstance();
+            service.UserObjectAdded(logging, UserObject.Logger);
+            Assert.True(service.LoggerAccessService.LoggerActivated(logging));
+            Assert.True(service.LoggerAccessService.LoggerStarted(logging));
+
+            var client = acquisition.StartedClients.Keys.OfType<LoggingClient>().Single(c => c.Logging == logging);
+            var filter = acquisition.StartedClients[client].FilterPredicate;
+            // A block rule whose minimum equals its maximum blocks exactly that id; its neighbours
+            // and the rest of the pass range still pass, and ids above the pass rule stay refused.
+            Assert.False(filter(Frame(3, 0x180)));
+            Assert.True(filter(Frame(3, 0x17F)));
+            Assert.True(filter(Frame(3, 0x181)));
+            Assert.True(filter(Frame(3, 0x120)));
+            Assert.False(filter(Frame(3, 0x300)));
+
+            Assert.True(service.LoggerAccessService.LoggerStopped(logging));
+            Assert.True(service.LoggerAccessService.LoggerDeactivated(logging));
+            Assert.Empty(handler.Submitted);
         }
 
         /// <summary>
@@ -396,22 +462,31 @@
 
         /// <summary>
         /// Builds a model object with one pass rule (controller 3, ids 0x100 to 0x1FF, any
-        /// direction and format), no block rules, and one group with one enabled controller. It
-        /// implements T, the configuration provider, the unique identifier and internalType;
-        /// options stays null for monitors.
-        /// </summary>
-        private static T ModelObject<T>(string name, IBnObject parent, Type internalType, IHostLoggingOptions options = null) where T : class
-        {
-            var info = HostObject.Of<IBnMonitoringInfo>(new { UniqueId = 3, MsgDirection = ModelDirection.DontCare, MinId = 0x100L, MaxId = 0x1FFL, MsgFormat = ModelFormat.DontCare });
+        /// direction and format), the given block rules (none when blockRules is null), and one
+        /// group with one enabled controller. It implements T, the configuration provider, the
+        /// unique identifier and internalType; options stays null for monitors.
+        /// </summary>
+        private static T ModelObject<T>(string name, IBnObject parent, Type internalType, IHostLoggingOptions options = null, IEnumerable<IBnMonitoringInfo> blockRules = null) where T : class
+        {
+            var info = Rule(3, 0x100, 0x1FF);
             var enable = HostObject.Of<IMonitoringControllerInfo>(new { EnableIt = true, ControllerEnablePath = EnablePath });
             var group = HostObject.Of<IMonitoringConfig>(new { TimeStampEnablePath = TimeStampPath, ControllerInfos = new[] { enable } });
-            var config = HostObject.Of<IMonitoringConfiguration>(new { MonitoringPassInfos = new List<IBnMonitoringInfo> { info }, MonitoringBlockInfos = new List<IBnMonitoringInfo>(), MonitoringConfigs = new[] { group } });
+            // The block rules are copied, so a caller's array cannot change the configuration later.
+            var blocks = new List<IBnMonitoringInfo>(blockRules ?? Enumerable.Empty<IBnMonitoringInfo>());
+            var config = HostObject.Of<IMonitoringConfiguration>(new { MonitoringPassInfos = new List<IBnMonitoringInfo> { info }, MonitoringBlockInfos = blocks, MonitoringConfigs = new[] { group } });
             return HostObject.Of<T>(
                 new { Name = name, Parent = parent, ProtocolType = ModelProtocol.CAN, BusType = ModelBus.CAN, MonitoringConfig = config, UniqueObjectIdentifier = "id-" + name, HostLoggingOptions = options },
                 typeof(IMonitoringConfigurationProvider), typeof(IBnUniqueIdentifier), internalType);
         }
 
         /// <summary>
+        /// One monitoring rule for the given controller and id range, any direction and format;
+        /// used for the pass rule of every model object and for the block rules a test asks for.
+        /// </summary>
+        private static IBnMonitoringInfo Rule(int controller, long minId, long maxId) =>
+            HostObject.Of<IBnMonitoringInfo>(new { UniqueId = controller, MsgDirection = ModelDirection.DontCare, MinId = minId, MaxId = maxId, MsgFormat = ModelFormat.DontCare });
+
+        /// <summary>
         /// Host variable values come back as objects, so they are converted to int before
         /// comparing.
         /// </summary>
